An agenda row holds its end day and its end time as two separate date values, and nothing joins them, so any reader that needs the actual end moment has to combine them and handle unfilled values itself. Let a row give its end moment directly, leaving the stored values and columns unchanged.

The row keeps dtFim and hrFim in separate fields, both starting at DateTime.MinValue, and the comment above _hrFim says outright that nothing in this class combines them. Anyone who wants to sort by or print the real end of an appointment must take the day from one and the time from the other, and must remember that MinValue means unfilled. Take dtFim as 2024-03-15 00:00 and hrFim as 1900-01-01 17:30. Today the row can only return those two values, and neither one is the end moment.

I want a read-only computed member, dtHrFim, beside hrFim. The header already describes a computed member with no field or column, dsHierarquiaGrupos, so this follows an accepted pattern. Folding the time into dtFim, or making the hrFim setter adjust it, would change what existing readers of those columns receive and make the result depend on assignment order. Computing on each read avoids both problems. MAgendaBI exposes an array of these rows, and its declaration needs no change.

Only the day of dtFim and the time of day of hrFim count, so the example gives 2024-03-15 17:30 whatever date hrFim carries. If hrFim is unfilled, dtFim comes back untouched, including any time it already has, because replacing that with midnight would lose information. If dtFim is unfilled, the result is DateTime.MinValue even when hrFim is 17:30, since a time without a day is not a moment and the usual unset marker should still work. One ambiguity remains: an hrFim of exactly midnight on 0001-01-01 equals the unset marker, so it is treated as unfilled.

Two comments would become false, the header's claim of a single computed member and the remark above _hrFim, so both have to be reworded. A test should pin down the combined case, each value unfilled on its own, both unfilled, and an hrFim whose date differs from dtFim. It should also check that reading the result leaves dtFim and hrFim as they were.

@@ -1,9 +1,9 @@
 /*
  * Flat row record for the agenda report: identifiers, descriptive texts and four date values, each
  * kept in a private field behind a property whose ColumnAttributes names its column. Every stored
- * property is a plain get/set with no validation. The one computed member, dsHierarquiaGrupos,
- * builds its result from dsHierarquia on each read by splitting the comma-separated text into
- * groups. It therefore has no field or column of its own.
+ * property is a plain get/set with no validation. Two members are computed on each read and have
+ * no field or column of their own: dsHierarquiaGrupos splits the comma-separated text of
+ * dsHierarquia into groups, and dtHrFim joins the day of dtFim with the time of hrFim.
  */
 using System;
 using TORMETO.LawOffice.Messages.Attributes;
@@ -46,7 +46,7 @@
         private DateTime _dtInicio = DateTime.MinValue;
         private DateTime _dtFim = DateTime.MinValue;
         /// <summary>
-        /// hrFim has its own field and column, independent of dtFim, and nothing in this class
+        /// hrFim has its own field and column, independent of dtFim, and only dtHrFim
         /// combines the two.
         /// </summary>
         private DateTime _hrFim = DateTime.MinValue;
@@ -152,6 +152,21 @@
         {
             get { return _hrFim; }
             set { _hrFim = value; }
+        }
+
+        /// <summary>
+        /// The day of dtFim with the time of day of hrFim. An unset hrFim leaves dtFim as it is,
+        /// and an unset dtFim gives DateTime.MinValue whatever hrFim holds.
+        /// </summary>
+        public DateTime dtHrFim
+        {
+            get
+            {
+                if (_dtFim == DateTime.MinValue || _hrFim == DateTime.MinValue)
+                    return _dtFim;
+
+                return _dtFim.Date.Add(_hrFim.TimeOfDay);
+            }
         }
 
         [ColumnAttributes("dtRealizacao", typeof(DateTime), false)]
